Nothing can answer an alert except a person clicking a button. Unattended runs and automated tests therefore have two bad choices. They can hit the "event loop is not running" exception, or they can block on a window nobody will close. Any code path that asks the user a question is hard to exercise without a screen.

I want a supported way for an application or test to answer alerts in code. When an answer is supplied, Show should complete with it at once and display nothing. The answer should be settable for a limited scope and restored afterwards. When no answer is supplied, alerts should behave exactly as they do today.

Every public overload of XAlert.Show ends up in Show(XView, XAlertTemplate). That method first throws InvalidOperationException if XEventLoop.Current.IsEventLoopRunning is false. Otherwise it runs UIThread_Show, either directly or by posting to a sync context. UIThread_Show always builds an XAlertView. It then either shows the view modally inside modalFor, or wraps it in an XDialog and shows that. The returned task completes only through ViewClosed or through XDialog.ShowModal, so only a user closing the view can produce a result.

That is the gap. Anything that reaches an alert, such as a save prompt, a credential prompt, a certificate prompt or a storage conflict, has no code path that runs without a human. Throughout the program callers await the result and branch on it. Examples are e.Cancel = await XAlert.Show(...) == XDialogResult.Cancel and the casts to DocDialogResult. A test that wants to drive the "Cancel" branch of such a caller cannot do it today.

The fix belongs in this class because this class owns the step where a person is consulted. I want a hook on XAlert itself. It is a function that receives modalFor and the template and returns a nullable XDialogResult. A value means "this is the answer, display nothing". Null means "show it as usual". Passing the template lets a provider decide per alert, for example by Message or Buttons, and answer some alerts while leaving others alone. Passing modalFor lets it tell apart alerts meant for different views.

I considered putting a flag or callback on XAlertTemplate, next to OnAlertViewInitialized. That does not help, because the code that creates the template is the code under test, and a test cannot reach into it. It also spreads the concern across many call sites. A single static provider intercepts every alert, whichever overload the caller used, because all overloads funnel into the template overload.

Where the provider is consulted matters. It has to run before the event-loop check, because headless runs are exactly where the loop is not running. It should also run before the thread check, on the calling thread. That keeps the answer synchronous with the call, and it avoids posting to a UI sync context that may not be pumping. An answered alert therefore creates no XAlertView, no XDialog, and no completion source.

As an example, take the existing call XAlert.Show(null, "Saved.", "Style sheet", XAlertIcon.Application). Suppose the event loop is not running. Under the present lines the async method throws inside its body, so the returned task is faulted with InvalidOperationException and the message "Cannot show an alert when the event loop is not running. Try XPlatform.Message instead." Now suppose a provider returns XDialogResult.Cancel for any template whose Message is "Saved.". The same call returns a task that has already completed with Cancel, and nothing is shown. If the provider returns null for that template, the exception comes back exactly as before.

Second example: a caller on the UI thread with the loop running and no provider set. The provider property reads as null, the new block is skipped, and execution falls through to the unchanged checks and UIThread_Show. Default behaviour is untouched, and none of the existing call sites change meaning.

The storage uses Volatile.Read and Volatile.Write on a private static field. A test thread may set the provider while the alert is requested from another thread, and I do not want a stale read. System.Threading is already imported for Thread, so this needs no new import. The provider is read into a local once per call, so a concurrent reset cannot turn into a null invocation between the check and the call.

Setting and clearing a global by hand is error-prone in tests. A failing assertion skips the reset and leaks the provider into the next test. So I also want a scoped form. It installs a provider and returns an IDisposable that puts the previous one back. The scope captures the provider that was current when it was created and restores exactly that on Dispose. Nesting therefore works as long as scopes are disposed in reverse order, and I state that in the doc comment rather than try to support arbitrary interleaving. Dispose uses Interlocked.Exchange on an int flag, so only the first call restores anything. A scope disposed twice, for example by a using block plus an explicit call, cannot clobber a provider installed after it.

One edge case is templates with DisplayAsModalSubview set and an invalid modalFor. Today Require.True rejects them inside UIThread_Show. An answered alert never reaches that code, so the misuse goes unnoticed while a provider answers it. I accept this. The requirement is about where a view can be displayed, and nothing is displayed. A provider that wants the old strictness can return null for such templates.

An exception thrown by the provider escapes inside the async method. Callers therefore see a faulted task, just as they see the event-loop exception today, rather than a synchronous throw. That is consistent with the current contract. A provider that returns a value the template's buttons could never produce, such as Cancel for an OK-only alert, is passed through unchanged. Checking it would need a mapping from XDialogButtons to results that this class does not have, and callers already handle every value of the enum they cast to.

The comments have to stay truthful. The class header says the template overload checks the event loop first, so it needs a sentence saying the provider is consulted before that check. The "fails fast" comment in Show should now speak of a displayed alert, because an answered one needs no loop at all.

Tests should pin down the following. With no provider, Show with the loop stopped still faults with the same message. A provider returning a value yields a completed task with that value, creates no window, and is called once with the same modalFor and template that were passed. A provider returning null falls through to the old path. Disposing a scope restores the previous provider, and disposing it a second time changes nothing. Nested scopes unwind correctly. The string overloads should each be checked once, to confirm they reach the provider with the Message, Title, Icon and Buttons they set.

@@ -5,6 +5,10 @@
  * thread. UIThread_Show then builds an XAlertView and either shows it inside modalFor as a modal
  * subview, or wraps it in an XDialog that is modal to a parent dialog or, when there is none,
  * centered on screen.
+ *
+ * Before any of that, the template overload consults ResponseProvider. When the provider returns a
+ * result, Show completes with it immediately and nothing is displayed, so unattended runs and tests
+ * can answer alerts without a user and without a running event loop.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,31 @@
 {
 	public class XAlert
 	{
+		private static Func<XView, XAlertTemplate, XDialogResult?> responseProvider;
+
+		/// <summary>
+		/// Gets or sets a function that is consulted before any alert is displayed. When it returns a value,
+		/// Show completes with that value at once and nothing is displayed, which lets unattended runs and
+		/// automated tests answer alerts without a user. When it returns null, or when no function is set,
+		/// the alert is displayed as usual. The function is called on the thread that calls Show.
+		/// </summary>
+		public static Func<XView, XAlertTemplate, XDialogResult?> ResponseProvider
+		{
+			get { return Volatile.Read(ref responseProvider); }
+			set { Volatile.Write(ref responseProvider, value); }
+		}
+
+		/// <summary>
+		/// Installs a response provider until the returned object is disposed, after which the provider that
+		/// was current before is restored. Nested scopes should be disposed in the reverse order of creation.
+		/// </summary>
+		public static IDisposable UseResponseProvider(Func<XView, XAlertTemplate, XDialogResult?> provider)
+		{
+			var scope = new ResponseProviderScope(ResponseProvider);
+			ResponseProvider = provider;
+			return scope;
+		}
+
 		/// <summary>
 		/// The first three overloads always use OK as the buttons; only the four-argument overload
 		/// lets the caller choose them.
@@ -49,8 +78,18 @@
 
 		public static async Task<XDialogResult> Show(XView modalFor, XAlertTemplate template)
 		{
-			// Waiting on the result needs a running loop to process the user's input, so the call
-			// fails fast here instead.
+			// A provided response stands in for the user's answer, so no view is created and the event
+			// loop does not have to be running. A null response falls through to the normal display.
+			var provider = ResponseProvider;
+			if (provider != null)
+			{
+				var response = provider(modalFor, template);
+				if (response.HasValue)
+					return response.Value;
+			}
+
+			// Waiting on the result of a displayed alert needs a running loop to process the user's
+			// input, so the call fails fast here instead.
 			if (!XEventLoop.Current.IsEventLoopRunning)
 				throw new InvalidOperationException("Cannot show an alert when the event loop is not running.  Try XPlatform.Message instead.");
 
@@ -152,5 +191,24 @@
 				return completionSource.Task;
 			}
 		}
+
+		private sealed class ResponseProviderScope : IDisposable
+		{
+			private readonly Func<XView, XAlertTemplate, XDialogResult?> previous;
+			private int disposed;
+
+			public ResponseProviderScope(Func<XView, XAlertTemplate, XDialogResult?> previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores the previous provider, so a scope that is disposed twice
+				// cannot undo a provider installed after it.
+				if (Interlocked.Exchange(ref disposed, 1) == 0)
+					ResponseProvider = previous;
+			}
+		}
 	}
 }
